Uninstalling a Store package can throw instead of returning a result. A malformed package name breaks the lookup, and a removal that WinRT rejects with access denied or an invalid argument bypasses the failure handling. A package that disappears during removal, for example because another process uninstalled it, is reported as a failed uninstall. Callers should always get a result, and that result should match what is actually installed afterwards.

`UninstallAsync` looks the package up again with `FindPackageForUser` before it applies the protection rules. That call sits outside any try block. The deployment API probably rejects a string that is not a well-formed package full name by throwing, most likely as an `ArgumentException` or a `COMException`, rather than by returning null. A caller passing a bad name therefore gets an exception, when the method already has a ready answer for this case: "not-found". The removal itself is wrapped, but only `COMException` is caught. The .NET projection of WinRT turns E_ACCESSDENIED into `UnauthorizedAccessException` and E_INVALIDARG into `ArgumentException`, so both escape the catch. This is a singleton service behind the UI, so an escaping exception probably surfaces as an unhandled fault instead of an "uninstall-failed" result.

The second gap is the meaning of a failure. The comment above the removal already states the rule: a package still registered afterwards counts as not removed. The catch block ignores that rule and reports failure unconditionally. If the package was removed by another process between the lookup and the removal call, the operation fails, yet nothing is installed any more. The user is told the uninstall failed for a package that is already gone. I want the exception path to follow the same rule as the normal completion path, so after a failure I check whether the package is still registered.

I could wrap the whole method in one broad catch, but that would also swallow cancellation. `AsTask(cancellationToken)` throws `OperationCanceledException`, which must keep propagating as it does today. Filtering on the three exception types keeps cancellation untouched. The lookup gets its own narrow try, because a failed lookup should simply leave `package` null and fall into the existing "not-found" branch. The registration check after a failed removal goes into a small private helper. If that check itself throws, it reports the package as registered, which keeps failure as the conservative answer: success is never claimed on an unreadable state.

Here is how example inputs behave. Under the present lines, a name like "abc" probably throws out of `UninstallAsync`. Under the new lines it returns `(false, "not-found", false)`. A removal that fails with access denied throws `UnauthorizedAccessException` today and returns `(false, "uninstall-failed", false, 0, 1)` afterwards. A removal that fails with a `COMException` because the package vanished returns `(false, "uninstall-failed", false, 0, 1)` today and `(true, "uninstalled", false, 1, 0)` afterwards. A removal that fails while the package stays registered still returns `(false, "uninstall-failed", false, 0, 1)`.

Tests should cover the malformed name mapping to "not-found", cancellation still throwing `OperationCanceledException`, and a failed removal whose follow-up lookup finds nothing being counted as one removed package. The result codes stay the same, so no new text needs to be known elsewhere.

@@ -36,7 +36,20 @@
     {
         // The package is looked up again, so the protection rules apply to what is installed
         // rather than to the name passed in.
-        var package = string.IsNullOrWhiteSpace(fullPackageName) ? null : manager.FindPackageForUser(string.Empty, fullPackageName);
+        Package? package = null;
+        if (!string.IsNullOrWhiteSpace(fullPackageName))
+        {
+            try
+            {
+                package = manager.FindPackageForUser(string.Empty, fullPackageName);
+            }
+            catch (Exception exception) when (exception is COMException or ArgumentException)
+            {
+                // The lookup rejects a malformed full name instead of returning null; for the
+                // caller that is the same as a package that is not installed.
+            }
+        }
+
         var mapped = package is null ? null : TryMap(package);
         if (mapped is null)
         {
@@ -57,9 +70,27 @@
                 ? new ServiceActionResult(false, "uninstall-failed", false, 0, 1)
                 : new ServiceActionResult(true, "uninstalled", false, 1, 0);
         }
-        catch (COMException)
+        catch (Exception exception) when (exception is COMException or UnauthorizedAccessException or ArgumentException)
         {
-            return new ServiceActionResult(false, "uninstall-failed", false, 0, 1);
+            // WinRT reports access denied and rejected arguments as their .NET exceptions, not as
+            // COMException. A package that is gone despite the failure (for example removed by
+            // another process meanwhile) is no longer installed and counts as removed.
+            return IsRegistered(fullPackageName)
+                ? new ServiceActionResult(false, "uninstall-failed", false, 0, 1)
+                : new ServiceActionResult(true, "uninstalled", false, 1, 0);
+        }
+    }
+
+    /// <summary>Whether the package is still registered; a lookup that fails counts as registered.</summary>
+    private bool IsRegistered(string fullPackageName)
+    {
+        try
+        {
+            return manager.FindPackageForUser(string.Empty, fullPackageName) is not null;
+        }
+        catch (Exception exception) when (exception is COMException or UnauthorizedAccessException or ArgumentException)
+        {
+            return true;
         }
     }
 
